A level box plays its "Collision" animation only once per run, and then stays silent until a restart or rewind. That is fine for boxes the player crashes into once. It does not fit boxes the player can pass through several times in one run, such as on a loop or a back-and-forth section. Those boxes need an opt-in, set per box in the inspector, so that they play Collision again on each new pass. A pass should count as finished only once the whole bike and rider have left the box. Existing boxes must behave exactly as today.

Right now the box keeps a single private flag, animTriggered. CollisionTriggered sets it the first time a collider on one of the player layers enters. Only Reset clears it again, and Reset is hooked to the restart and rewind events in Awake. So after the first hit, every later entry in the same run still runs the helmet check and calls CollisionTriggered, but that call does nothing. The header comment says the same thing: the Collision trigger fires only once until a restart or rewind.

That rule exists for a real reason. The comment in CollisionTriggered explains that several player colliders (wheels, body, torso) enter one after another, and the flag makes sure only the first of them fires. Any way of letting a box fire more than once must keep that property. Otherwise one pass through the box queues Collision three or four times on the Animator.

The simplest idea the code suggests is to clear animTriggered after a time delay. That would lean on timing that depends on speed: a slow pass could outlast the delay and fire twice, and a fast second pass could fall inside it and be lost. A better definition of a new pass is that every player collider has left the box. The box is already a trigger on the Ground layer, so Unity sends OnTriggerExit2D for the same colliders it sends OnTriggerEnter2D for. Tracking which player colliders are inside gives an exact, speed-independent boundary.

So I give the box a set of the player colliders currently overlapping it. In OnTriggerEnter2D, inside the existing branch where a layer matches pridevelLayerInts, the collider is added to that set. A new OnTriggerExit2D does the same layer match and removes the collider. If the new opt-in bool is set and the set is now empty, it clears animTriggered. I use a HashSet<Collider2D> because Unity does not promise that enter and exit arrive in a tidy count: the same collider should never be counted twice. That needs System.Collections.Generic, so the using line becomes part of the change.

I keep the enter loop as it is and only add the one line that records the collider. The helmet unlock and the CollisionTriggered call stay in the same order and under the same conditions as today. OnTriggerExit2D repeats the layer loop rather than sharing a helper. That keeps the enter path untouched and its behaviour easy to compare.

The opt-in is a public bool with a Tooltip, like resetTrigger, so designers can tick it per box. Its default is false. With it off, colliders are still added and removed from the set, but nothing ever reads it to clear animTriggered, so the once-per-run behaviour is exactly what it is now. Recording colliders whether or not the option is on is deliberate. If someone ticks the box while the game runs, the set is already accurate.

Reset also has to change. A restart or rewind may move the player away in a way that does not produce a clean exit for every collider. A stale entry left in the set would then stop the box from ever rearming for the rest of the run. Reset already clears animTriggered, so it now also empties the set, and its doc comment says why. If a collider really is still inside after the reset, its later exit just removes a missing entry, which is harmless, and the count is zero either way.

There is one more edge: a player collider destroyed while it overlaps the box, say a bike part broken off in a crash. It probably reports an exit as it goes, but I do not want the rearm to depend on that. So on each player exit I also prune entries that Unity now reports as null, using RemoveWhere with a null comparison. Unity's overloaded equality makes destroyed objects compare equal to null, so dead colliders cannot keep the set non-empty. Exits that arrive before Start find pridevelLayerInts null and return early, just as enters before Start skip their check. Enter and exit therefore stay symmetric.

Take a run where the bike passes through a box twice, with rearmOnExit ticked. On the first pass the wheels enter: the set holds one collider, Collision fires, and animTriggered becomes true. The body and torso enter next: the set holds three, and nothing more fires. All three then leave: the set is empty, so animTriggered goes back to false. On the second pass the wheels enter and Collision fires again. Under the present lines, or with the option left off, the second pass fires nothing until a restart or rewind calls Reset.

A second example is a box that the bike only partly leaves, with the wheels out but the torso still overlapping. The set still holds one collider, so animTriggered stays true. If the wheels slide back in, they do not fire a second Collision. Only leaving the box completely counts as the end of a pass, which is what the flag's comment promises.

Three comments need to match the new behaviour. The header comment now says the box fires once until a reset, or, with the option set, until every player collider has left. The comment in CollisionTriggered now says the first collider fires once per run, or once per pass when rearming is on. ResetCollisionAnimTrigger and the anim lookup stay unchanged. EKCape's use of the static onHideCape event is also unaffected, since the cape branch is not touched.

A test should pin down four things. With the option off, a second entry after a full exit still does not fire Collision. With it on, a full exit followed by a new entry fires it exactly once. A partial exit does not rearm the box. A Reset in the middle of a pass leaves the set empty, so a later pass still rearms. The helmet unlock should keep firing on every player entry that meets its conditions, exactly as it does now.

@@ -1,12 +1,14 @@
 /*
  * Sets this object to the Ground layer and makes its collider a trigger. When a collider on one of
  * the player layers enters, it fires "Collision" on the nearest Animator up the hierarchy, and
- * only once until a restart or rewind sends the reset trigger. Layer names become layer numbers in
+ * only once until a restart or rewind sends the reset trigger, or, with rearmOnExit set, until
+ * every player collider has left the box again. Layer names become layer numbers in
  * Start, so trigger events that arrive before Start find null arrays and skip their checks. With
  * hideCape set, a collider on the cape layer raises the static onHideCape event. On a box whose
  * parent name contains "snake", a player hit can also unlock a helmet.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent( typeof( BoxCollider2D ) )]
 public class LevelBoxTrigger : MonoBehaviour
@@ -24,6 +26,12 @@
 
 	[Tooltip( "by default Reset will be called when restarting but you can specify a different restart animation if you dont want objects to be in sync" )]
 	public string resetTrigger = "Reset";
+
+	[Tooltip( "when set, the box plays Collision again on the next pass once every player collider has left it, instead of only once per run" )]
+	public bool rearmOnExit;
+	// Player colliders currently overlapping the box, so rearming waits until the wheels, body
+	// and torso have all left.
+	HashSet<Collider2D> playerCollidersInside = new HashSet<Collider2D>();
 
 	void Awake()
 	{
@@ -71,7 +79,8 @@
 
 	/// <summary>
 	/// Falls back to "Reset" when resetTrigger is null or empty. Clearing animTriggered lets the
-	/// next player hit play Collision again.
+	/// next player hit play Collision again, and the set of player colliders inside is emptied so
+	/// a stale entry left behind by the restart cannot hold back a later rearm.
 	/// </summary>
 	void Reset()
 	{
@@ -80,6 +89,7 @@
 		else
 			SetAnimTrigger ("Reset");
 		animTriggered = false;
+		playerCollidersInside.Clear();
 	}
 
 	void OnTriggerEnter2D( Collider2D other )
@@ -101,6 +111,7 @@
 			{
 				if( pridevelLayerInts[ i ] == other.gameObject.layer )
 				{
+					playerCollidersInside.Add( other );
 					// The helmet unlock needs hideCape and a snake box, and is skipped while the
 					// current history entry is named "GoalsComplete".
 					if(hideCape && isSnakeBox && !(UtilsHistory.CurrentHistory().name.Equals("GoalsComplete")))//only one of those type of boxes which crash you are snake boxes, and you cant complete without landing on that one if you PASS EK goals
@@ -113,6 +124,28 @@
 		}
 	}
 		
+	void OnTriggerExit2D( Collider2D other )
+	{
+		// Same layer numbers as OnTriggerEnter2D; before Start they are still null and the exit is
+		// ignored, just as the matching enter was.
+		if( pridevelLayerInts == null )
+			return;
+
+		for( int i = 0; i < pridevelLayerInts.Length; ++i )
+		{
+			if( pridevelLayerInts[ i ] == other.gameObject.layer )
+			{
+				playerCollidersInside.Remove( other );
+				// A collider destroyed while inside may never report its exit, so drop dead entries
+				// before deciding whether the player has fully left.
+				playerCollidersInside.RemoveWhere( c => c == null );
+				if( rearmOnExit && playerCollidersInside.Count == 0 )
+					animTriggered = false;
+				break;
+			}
+		}
+	}
+
 	protected void SetAnimTrigger(string triggerName)
 	{
 		anim.SetTrigger(triggerName);
@@ -121,7 +154,8 @@
 	void CollisionTriggered()
 	{
 		// Several player colliders (wheels, body, torso) can enter one after another; the flag
-		// makes only the first of them fire Collision in each run.
+		// makes only the first of them fire Collision in each run, or in each pass through the
+		// box when rearmOnExit is set.
 		if(!animTriggered)
 		{
 			SetAnimTrigger ("Collision");
